Assigning null to `SelectedObject` on the tree view leaves the old item selected, so the property says nothing is selected while the tree still shows an item. Selecting an item that is not generated yet has a related problem. If another value is assigned or the user picks another item before the first one appears, expanding its parent later makes the tree jump back to the outdated item and overwrite the newer choice. The tree should always follow the most recent value: null clears the selection, and an outdated request never takes effect.

`SelectedObject` is meant to be a two-way mirror of the tree's selection. From the tree to the property it works: `OnSelectedItemChanged` writes the new item, and maps a missing item or the WPF placeholder to null. From the property to the tree there are two holes, both in what happens after `SelectedObjectChangedCallback` runs.

The first hole is null. The callback compares `tv.SelectedItem` with the new value and, if they differ, calls `SelectItem`. That method returns false at once when `itemToSelect` is null. So with item A selected, assigning null passes the comparison, reaches `SelectItem` and stops there. The property holds null and the tree still highlights A.

This mismatch is hard to leave again. If the caller then assigns A, the callback finds that `tv.SelectedItem` is already A and does nothing, which happens to be right. But if the user clicks A while the property is null, WPF sees no change of selection, so no event is raised and the property stays null. A binding is then told that nothing is selected while the user looks at a highlighted row.

The second hole is the deferred search. Containers are generated lazily, so for a parent whose generator has not started, `SelectItem` attaches a handler to `StatusChanged` and tries again when generation finishes. The only thing that stops such a handler from selecting is the `found` box, and the callback makes a fresh `Ref<bool>` for each new value. A newer assignment therefore has no way to tell an older handler that its item is no longer wanted.

Take a top-level item A, collapsed, with a child B, and a second top-level item C. Assigning B finds no container for it and leaves a handler on A's generator. Assigning C selects C straight away, with its own box. When the user later expands A, the old handler sees generation finished and its own `found.Value` still false, so it selects B. The tree then writes B back into `SelectedObject`, and C is lost. With the change, assigning C first ends the search for B, so expanding A only detaches the handler and C stays selected.

The missing piece is a link from the tree to the search it started last. I keep that search in a field, `latestSearch`, and end it at the top of the callback, before any comparison. The position matters: if C is selected, B is assigned and pending, and C is assigned again, the comparison finds C already selected and returns early. The search for B must be over by then as well. Since the callback also runs when the tree itself writes the property, a click on another item ends an outdated search in the same way.

The box becomes a small `SelectionSearch` class that carries the item and a `HasEnded` flag. The flag covers both reasons to stop, the item being found and a newer value arriving, and the deferred handler treats them alike: it detaches and selects nothing. Renaming it from `found` is worthwhile, because setting something called found to true in order to cancel would be misleading. Putting the item in the same object also means that a retry cannot combine one search's item with another search's state.

I considered having the search record every handler so that it could detach them all at once when it ends. That cleans up sooner, but the tree would then hold references to the generators of containers that may already have been removed from it. The existing handler already lets go at the next status change once its flag is set, and a leftover one costs very little. The flag is enough.

Clearing needs the selected container, because `SelectedItem` on a WPF `TreeView` is read-only and there is no public method to deselect. I walk the generated containers depth first, take the one with `IsSelected` set and set it to false. Containers that do not exist yet are skipped, since only a generated container can carry the flag. Remembering the container from selection events would avoid the walk, but it would add state that could go stale when items are replaced, and clearing should be rare enough that the walk is acceptable.

The placeholder needs care now that null has a meaning. When the tree reports it, `OnSelectedItemChanged` writes null while `tv.SelectedItem` is still the placeholder object. Today the callback sees two different references but `SelectItem` ignores the null, so nothing happens. With clearing in place, the same sequence would deselect a container in the middle of WPF's own bookkeeping. I therefore treat a placeholder in `SelectedItem` as no selection in the comparison, and both places use one `IsPlaceholder` check so that they cannot drift apart.

Re-entry stays safe. Deselecting the container makes the tree report null, which the property already holds, so the callback does not run again. When an item is found, the assignment chain still sets the flag before `IsSelected`, so the search is over before any selection event fires. If a handler of that event assigns yet another object, the nested callback starts its own search, and the outer recursion simply returns true without going on to further children.

One consequence is deliberate. If the tree loses its selection by itself while a search is pending, it writes null, and that now ends the search. Previously the pending item could still be selected later. I could tell the tree's own null from an assigned one with another flag, but then the property would read null while a hidden request was still alive, which is the kind of disagreement I want to remove. Code that assigns an object and replaces the items afterwards would have to assign it again; whether any caller relies on that order still has to be checked.

For callers the property keeps its name and type. The parameter tree control reads `treeView.SelectedObject` to find an item and scroll to it, and null is already a value it can get today. An object that cannot be found still leaves the current selection alone, as before, and the way a pending parent is retried does not change. What a caller can notice is that null now deselects and that an outdated item no longer comes back.

Tests should pin down four cases on a tree that has been laid out. With A selected, assigning null leaves both `SelectedItem` and `SelectedObject` null, and clicking A afterwards reports A again. Assigning B under a collapsed A and then expanding A still selects B. Assigning B, then C, then expanding A leaves C selected. Assigning B, then null, then expanding A leaves nothing selected. The third and fourth need the dispatcher to run a layout pass after the expansion, because otherwise the generator never finishes and the test would pass for the wrong reason.

@@ -14,6 +14,14 @@
                 typeof(EnhancedTreeView),
                 new PropertyMetadata(SelectedObjectChangedCallback));
 
+        // The search started for the latest value of SelectedObject; null if that value needed none.
+        private SelectionSearch latestSearch;
+
+        /// <summary>
+        /// Gets or sets the selected item; null clears the selection. An item below a parent that
+        /// has not generated its containers yet is selected when the parent generates them, unless
+        /// this property has got another value by then.
+        /// </summary>
         [System.ComponentModel.Bindable(true)]
         public object SelectedObject
         {
@@ -32,7 +40,7 @@
         {
             // Before containers are generated, a WPF placeholder object can appear as the selected
             // item. It is mapped to null so bindings never receive it.
-            if (e.NewValue == null || e.NewValue.GetType().FullName == "MS.Internal.NamedObject")
+            if (e.NewValue == null || IsPlaceholder(e.NewValue))
             {
                 this.SelectedObject = null;
             }
@@ -77,6 +85,33 @@
             scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + offset);
         }
 
+        private static bool IsPlaceholder(object item)
+        {
+            return item != null && item.GetType().FullName == "MS.Internal.NamedObject";
+        }
+
+        /// <summary>
+        /// Finds the selected container at any level below the parent. Containers that are not
+        /// generated yet cannot be selected and are skipped.
+        /// </summary>
+        private static TreeViewItem FindSelectedContainer(ItemsControl parent)
+        {
+            for (var i = 0; i < parent.Items.Count; i++)
+            {
+                var container = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (container != null)
+                {
+                    var selected = container.IsSelected ? container : FindSelectedContainer(container);
+                    if (selected != null)
+                    {
+                        return selected;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         protected override bool IsItemItsOwnContainerOverride(object item)
         {
             return (item is EnhancedTreeViewItem);
@@ -90,29 +125,51 @@
         private static void SelectedObjectChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs eventArgs)
         {
             var tv = (EnhancedTreeView)obj;
+            // Any new value outdates the previous search, even if the new value needs no search.
+            if (tv.latestSearch != null)
+            {
+                tv.latestSearch.HasEnded = true;
+                tv.latestSearch = null;
+            }
+
             // Guards against re-entry: selecting the item raises OnSelectedItemChanged, which
-            // writes SelectedObject back with the same reference.
-            if (!ReferenceEquals(tv.SelectedItem, eventArgs.NewValue))
-            {
-                SelectItem(tv, eventArgs.NewValue, new Ref<bool>());
-            }
-        }
-
-        private static bool SelectItem(ItemsControl parent, object itemToSelect, Ref<bool> found)
-        {
-            // Don't do anything if either parent or itemToSelect are null
-            if (parent == null || itemToSelect == null)
+            // writes SelectedObject back with the same reference. A placeholder is written back as
+            // null, so it counts as no selection here.
+            var selectedItem = IsPlaceholder(tv.SelectedItem) ? null : tv.SelectedItem;
+            if (ReferenceEquals(selectedItem, eventArgs.NewValue))
+            {
+                return;
+            }
+
+            if (eventArgs.NewValue != null)
+            {
+                tv.latestSearch = new SelectionSearch(eventArgs.NewValue);
+                SelectItem(tv, tv.latestSearch);
+                return;
+            }
+
+            var selectedContainer = FindSelectedContainer(tv);
+            if (selectedContainer != null)
+            {
+                selectedContainer.IsSelected = false;
+            }
+        }
+
+        private static bool SelectItem(ItemsControl parent, SelectionSearch search)
+        {
+            // Don't do anything if parent is null
+            if (parent == null)
             {
                 return false;
             }
 
             //if found the item directly in the current ItemsControl then select it.
-            var itemContainer = parent.ItemContainerGenerator.ContainerFromItem(itemToSelect) as TreeViewItem;
+            var itemContainer = parent.ItemContainerGenerator.ContainerFromItem(search.ItemToSelect) as TreeViewItem;
             if (itemContainer != null)
             {
-                // Marks the item found and selected; the assignment chain makes the method return
-                // true.
-                return itemContainer.IsSelected = found.Value = true;
+                // Ends the search, then selects the item; the assignment chain makes the method
+                // return true.
+                return itemContainer.IsSelected = search.HasEnded = true;
             }
             else
             {
@@ -127,14 +184,13 @@
                             // Recurses depth-first into child containers. Children that are not
                             // generated yet give null, and that returns false at once.
                             var childNode = parent.ItemContainerGenerator.ContainerFromItem(item) as ItemsControl;
-                            if (SelectItem(childNode, itemToSelect, found))
+                            if (SelectItem(childNode, search))
                             {
-                                found.Value = true;
                                 return true;
                             }
                         }
                     }
-                    else if (parent.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.NotStarted && !found.Value)
+                    else if (parent.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.NotStarted && !search.HasEnded)
                     {
                         // If items are not generated, we attach an event handler to select the item when it'll finish and we'll give it another try (above)
                         // Event will not be raised when collapsed
@@ -144,14 +200,15 @@
                                       {
                                           // If the ItemsControl we're waiting for finished its generation
                                           if (parent.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated
-                                              || found.Value)
+                                              || search.HasEnded)
                                           {
                                               // The handler detaches itself, so each pending
-                                              // container retries at most once.
+                                              // container retries at most once, and not at all
+                                              // when the search has ended in the meantime.
                                               parent.ItemContainerGenerator.StatusChanged -= handler;
-                                              if (!found.Value)
+                                              if (!search.HasEnded)
                                               {
-                                                  SelectItem(parent, itemToSelect, found);
+                                                  SelectItem(parent, search);
                                               }
                                           }
                                       };
@@ -164,12 +221,22 @@
         }
 
         /// <summary>
-        /// Reference box so the found flag set in nested recursion and in deferred handlers is seen
-        /// by all of them.
-        /// </summary>
-        private class Ref<T>
-        {
-            public T Value { get; set; }
+        /// One search for an item, shared by nested recursion and deferred handlers so that all of
+        /// them see when it has ended.
+        /// </summary>
+        private class SelectionSearch
+        {
+            public SelectionSearch(object itemToSelect)
+            {
+                this.ItemToSelect = itemToSelect;
+            }
+
+            public object ItemToSelect { get; private set; }
+
+            /// <summary>
+            /// True once the item is found or SelectedObject has got a newer value.
+            /// </summary>
+            public bool HasEnded { get; set; }
         }
     }
 }
